The carousel image on the main menu depends on difficultyTextures and listOfOptions having an entry for each of its six positions. When either array is short or missing, nothing reports it. Update then throws an index or null-reference exception every frame once the carousel reaches an uncovered position, and so does a press on the image. The message gives no hint of which object or array is wrong.

The menu should check its setup once and name the object, the array, how many entries it needs and how many it has. A wrong setup should leave the image inert instead of throwing each frame. Empty texture slots should be warned about too.

Today the Image object indexes both arrays with Attributes.instance.menuAmount, without any checks. The Right and Left branches keep that index between 0 and 5, so a correct setup needs six entries in each array. The field comment says so, but nothing enforces it. If difficultyTextures holds five entries, the first line of the Image branch in Update throws IndexOutOfRangeException on every frame while menuAmount is 5. The same happens in the touch branch's texture line, and the lookups into listOfOptions fail the same way in OnMouseDown. If an array was never assigned, the failure is a NullReferenceException instead. Either way the console fills with stack traces that point at the indexing line, not at the setup that caused them.

The natural place for a one-time check looks like Awake, because the SM lookup already lives there. It cannot work for how this menu is built, though. The scene setup creates the image with AddComponent, and only afterwards sets direction to Image and assigns both arrays. Awake runs inside AddComponent, so at that moment direction is still Left and both arrays are null. A check there would never see the Image, or would see empty arrays. Start runs before the first Update and after that setup code finishes, so I put the check in a new Start and document why it is not in Awake.

Start returns early unless direction is Image, because the arrows never touch either array. For the Image it computes each array's length, treating null as zero. It compares each length with a new PositionCount constant of 6, which matches the 0 to 5 range the arrows step through. Each short array gets its own Debug.LogError naming the game object, the array, the required count and the actual count. The component is passed as context so the console entry selects the object. A private imageReady flag becomes true only when both lengths reach PositionCount.

I considered guarding each index individually, so positions that exist would keep working and only the missing ones would be skipped. That would need a check, and probably a log, at four indexing sites. In Update it would also log every frame or need extra state to avoid that. A short array is a setup mistake, not a runtime condition. Reporting it once and leaving the image inert is clearer than a carousel that works for some positions and silently does nothing for others.

Each of the three Image sites therefore checks imageReady. The per-frame texture assignment in Update runs only when it is true. The OnMouseDown Image branch returns before reading listOfOptions, and its comment now also says that a bad setup was reported in Start and the press is ignored. In the touch branch, the guard returns before the texture line. That is safe because nothing in Update follows that branch. The Left and Right branches are untouched, so the arrows keep wrapping menuAmount exactly as now.

A null entry inside a full-length difficultyTextures array does not throw. The image just gets no texture for that position, which is just as confusing to debug. Start therefore walks the existing entries and logs a warning naming each empty position. This is a warning rather than an error, and imageReady is not cleared, because the rest of the carousel still works.

Two examples. With six options and five textures, the current code throws IndexOutOfRangeException every frame once Right is pressed five times. With the new code, Start logs one error saying the object needs 6 difficultyTextures but has 5, the picture stays as it was, and presses do nothing. With the setup the scene builds today, six textures and six options, both lengths are 6 and imageReady is true. Everything behaves as before, apart from a warning if a texture failed to load into the array.

A test should pin down several cases. A correctly configured Image logs nothing and changes texture as menuAmount moves. A five-entry difficultyTextures or a null listOfOptions yields exactly one error naming that array, and no exceptions from Update, a mouse press or a touch. An arrow object with empty arrays logs nothing at all. A null slot in difficultyTextures produces a warning with its index. I leave a menuAmount that starts outside 0 to 5 alone, since the arrows never produce one.

@@ -43,11 +43,56 @@
 	
 	public MMOption[] listOfOptions;
 	
+	/// <summary>
+	/// Number of carousel positions; menuAmount runs from 0 to PositionCount - 1.
+	/// </summary>
+	private const int PositionCount = 6;
+	
+	/// <summary>
+	/// Set in Start for the Image object once both arrays cover every position. While false the
+	/// Image neither changes its picture nor reacts to presses.
+	/// </summary>
+	private bool imageReady;
+	
 	void Awake()
 	{
 		instance = this;
 		
 		SM = StartMenu.instance;
+	}
+	
+	/// <summary>
+	/// Checks the Image set-up here rather than in Awake, because Awake already runs inside
+	/// AddComponent, before direction and the arrays are assigned.
+	/// </summary>
+	void Start()
+	{
+		if (direction != MMOption.Image)
+		{
+			return;
+		}
+		
+		int textureCount = difficultyTextures == null ? 0 : difficultyTextures.Length;
+		int optionCount = listOfOptions == null ? 0 : listOfOptions.Length;
+		
+		if (textureCount < PositionCount)
+		{
+			Debug.LogError("NewStartMenu on '" + name + "' needs " + PositionCount + " difficultyTextures, one per menu position, but has " + textureCount + ".", this);
+		}
+		if (optionCount < PositionCount)
+		{
+			Debug.LogError("NewStartMenu on '" + name + "' needs " + PositionCount + " listOfOptions, one per menu position, but has " + optionCount + ".", this);
+		}
+		
+		imageReady = textureCount >= PositionCount && optionCount >= PositionCount;
+		
+		for (int i = 0; i < textureCount; i++)
+		{
+			if (difficultyTextures[i] == null)
+			{
+				Debug.LogWarning("NewStartMenu on '" + name + "' has no texture for menu position " + i + ".", this);
+			}
+		}
 	}
 	
 	void OnMouseDown()
@@ -79,7 +124,13 @@
 		else if (direction == MMOption.Image)
 		{
 			// Entries such as Left, Right, Difficulty, Return or Image match no branch, so
-			// pressing the Image on them does nothing.
+			// pressing the Image on them does nothing. A short or missing array was reported in
+			// Start, so the press is ignored instead of throwing.
+			if (!imageReady)
+			{
+				return;
+			}
+			
 			if (listOfOptions[Attributes.instance.menuAmount] == MMOption.Start)
 			{
 				SM.startButtonPressed = true;
@@ -113,7 +164,10 @@
 		if (direction == MMOption.Image)
 		{
 			// The picture shows the current option every frame, not only after a press.
-			guiTexture.texture = difficultyTextures[Attributes.instance.menuAmount];
+			if (imageReady)
+			{
+				guiTexture.texture = difficultyTextures[Attributes.instance.menuAmount];
+			}
 		}
 		
 		// As in the menu buttons, only the first touch counts, and only when it begins inside this
@@ -147,6 +201,11 @@
 					}
 					else if (direction == MMOption.Image)
 					{
+						if (!imageReady)
+						{
+							return;
+						}
+						
 						guiTexture.texture = difficultyTextures[Attributes.instance.menuAmount];
 						
 						if (listOfOptions[Attributes.instance.menuAmount] == MMOption.Start)
